While cropping with slicing off, the cursor looks the same everywhere, although a click means very different things depending on where it lands. Inside the sizing rectangle it adds a slice, on an empty point it does nothing, and outside the rectangle it ends the crop without applying it. The user gets no warning before losing work.

With slicing off, please show the existing CannotSliceCursor wherever a click would add no slice to the bound shape, following the pointer and any rebinding after a double click. The slicing-on cursor, the cursor with no shape bound and the effect of clicks must stay as they are.

The cursor in this mode is decided by a single expression in UpdateCursor: null when HasSlicing is true, NowSlicingCursor otherwise. The pointer position plays no part in it. Meanwhile OnMouseClick treats the position as the only thing that matters, and it never looks at HasSlicing. So the same cursor covers three quite different results, and one of them is Finish(false), which drops the crop.

The need comes from that mismatch. A user who aims at the edge of the shape and lands just past the sizing rectangle loses the session, and nothing on screen says so beforehand. CannotSliceCursor already exists as a public static property next to the other cursors, so the vocabulary for the warning is there and UpdateCursor simply never picks it.

Take a target located at (100, 50) whose sizing rectangle, in the target's own frame, runs from (0, 0) to 200 by 100. With slicing off and the pointer at (160, 90), the relative point is (60, 40), which is inside, and a click adds a slice. At (400, 90) the relative point is (300, 40), which is outside, and a click finishes without applying. Under the present lines both positions show NowSlicingCursor. Under the new ones the first still shows NowSlicingCursor and the second shows CannotSliceCursor.

The main risk in a feature like this is that the cursor and the click drift apart. If I write a second copy of the bounds test for the cursor, somebody will one day alter one and forget the other. I therefore want one classification of the current pointer position, GetClickOutcome, with four results: no controller, outside the sizing rectangle, empty point, adds a slice. OnMouseClick acts on the result and the cursor is chosen from it.

The order of the tests has to stay exactly as it is in OnMouseClick. The missing controller comes first, then the sizing rectangle, then IsEmpty(true). A point that is both outside the rectangle and empty finishes the crop today, and it must still do so. The return values also carry over: outside and adding a slice return true, while no controller and an empty point return false and leave the click unhandled.

One small repetition remains. The slice needs the target-relative point itself, and the classification returns only the outcome, so the click branch that adds a slice works the point out again. I accept that, because the subtraction is a plain change of frame and the decisions are what must not be duplicated. I keep the two-step form with var, so the types resolve exactly as they do now.

For the cursor itself I keep null while slicing is on. Passing null probably leaves the choice to some other part of the canvas, and overriding it here could fight with that. This means the warning covers only the slicing-off state, which is also the state in which this mode imposes a cursor of its own. With no controller bound I keep NowSlicingCursor too, since there is no rectangle to judge against and a click is left to other handlers.

I also considered using CropCursor or CropOverrideCursor for the area outside, to tell the dead spot from the position that ends the crop. Nothing in these lines says what those two are meant to convey, whereas CannotSliceCursor is literally true in both cases. Asking for confirmation before the crop is dropped would be another route, but it changes what a click does, and that is a larger decision than showing the user what is about to happen.

Next is when to re-evaluate. UpdateCursor runs on explicit state changes, which is not enough for something that follows the pointer. Paint already checks IsMouseOver and draws the mouse position through DrawMousePosition, so the canvas is presumably repainted as the pointer moves, or that drawing would lag behind. Refreshing at that point uses the same signal and needs no new hook from the base class. It still has to be checked that a repaint does follow every move.

Setting a cursor while painting deserves care. If SetCursor were to request a repaint, calling it unconditionally from Paint could loop. RefreshCursor therefore compares the newly chosen cursor with _currCrsr by reference and returns when they match. The cursors here are shared static instances or null, so reference comparison is exact. UpdateCursor stays unconditional, because an explicit change should always push the cursor even if something else has altered it in between.

When the pointer is not over the canvas, its position says nothing useful, so ChooseCursor falls back to NowSlicingCursor, and Paint does not refresh at all in that case. That keeps the mode from touching the cursor while the user is on a toolbar or in another pane. It also means that a session begun from a button starts with the cursor it has today and switches once the pointer arrives.

The double click is the other moment when the answer can change without the pointer moving. OnMouseDown forwards the press to Select mode and then calls SetInitialSelection, which rebinds the controller. A different shape brings a different location and rectangle, and possibly a different slicing state, yet nothing in that branch touches the cursor now. I refresh right after the rebinding, so the user does not have to wait for the next repaint to see the right one.

There is one timing assumption to verify. UpdateCursor can now read GetTarget and Feedback.SizingRect, where before it needed only the slicing state. If it runs directly after a controller is bound, Feedback must already be usable by then. That is probably so, since the click handler relies on the same members without any check, but I want to confirm it with the pointer resting over the canvas as the mode starts.

Tests should pin down the pairing of cursor and click. For a bound shape with slicing off, a point inside gives NowSlicingCursor and one AddSlice call, a point outside gives CannotSliceCursor and Finish(false), and an empty point inside gives CannotSliceCursor with the click returning false. With slicing on, MouseCursor stays null at all three positions while the clicks behave the same. Two paints in a row at an unchanged position should lead to at most one SetCursor call, and a double click that binds another shape should leave the cursor matching that shape.

@@ -3,7 +3,8 @@
  * kept on UiModel. Start adjusts the selection, binds the controller in SetInitialSelection, sets
  * the cursor from the controller's slicing state and only then installs the mode. Clicks inside
  * the controller's feedback sizing rectangle add slices, while clicks outside it, Escape and
- * Cancel finish without applying. A double click is handed to Select mode and then rebinds the
+ * Cancel finish without applying. While slicing is off the cursor follows the pointer and warns
+ * wherever a click would add no slice. A double click is handed to Select mode and then rebinds the
  * controller to the new selection. Deactivate clears the toolbar Info flag and releases the
  * controller.
  */
@@ -41,6 +42,30 @@
         #endregion
 
         /// <summary>
+        /// What a click at the current pointer position does. OnMouseClick acts on it and
+        /// ChooseCursor picks the cursor from it, so the two always agree.
+        /// </summary>
+        private enum ClickOutcome
+        {
+            /// <summary>
+            /// No controller is bound, so the click is left unhandled.
+            /// </summary>
+            NoController,
+            /// <summary>
+            /// The click ends cropping without applying.
+            /// </summary>
+            OutsideSizingRect,
+            /// <summary>
+            /// The click adds no slice and is left unhandled.
+            /// </summary>
+            EmptyPoint,
+            /// <summary>
+            /// The click adds a slice.
+            /// </summary>
+            AddsSlice
+        }
+
+        /// <summary>
         /// Set by StartSlicing and cleared on a handled double click, where it decides whether
         /// Select mode keeps its selection.
         /// </summary>
@@ -52,7 +77,8 @@
         private bool _awaitingDoubleClick;
 
         /// <summary>
-        /// Null while slicing is on (see UpdateCursor).
+        /// The cursor last passed to SetCursor by this mode. Null while slicing is on (see
+        /// ChooseCursor).
         /// </summary>
         private Cursor _currCrsr;
 
@@ -157,9 +183,53 @@
 
         private void UpdateCursor()
         {
-            // Slicing on passes null to SetCursor; slicing off shows NowSlicingCursor.
-            _currCrsr = HasSlicing ? null : NowSlicingCursor;
+            _currCrsr = ChooseCursor();
             Controller.SetCursor(_currCrsr);
+        }
+
+        /// <summary>
+        /// Like UpdateCursor, but calls SetCursor only when the cursor differs from the current
+        /// one, so that it can run on every paint.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            if (!ReferenceEquals(ChooseCursor(), _currCrsr))
+                UpdateCursor();
+        }
+
+        private Cursor ChooseCursor()
+        {
+            // Slicing on passes null to SetCursor, wherever the pointer is.
+            if (HasSlicing)
+                return null;
+
+            // Away from the canvas the pointer position says nothing about a click.
+            if (!IsMouseOver())
+                return NowSlicingCursor;
+
+            switch (GetClickOutcome())
+            {
+                case ClickOutcome.OutsideSizingRect:
+                case ClickOutcome.EmptyPoint:
+                    return CannotSliceCursor;
+                default:
+                    return NowSlicingCursor;
+            }
+        }
+
+        private ClickOutcome GetClickOutcome()
+        {
+            if (CropSliceController == null)
+                return ClickOutcome.NoController;
+
+            var point = GetMousePoint();
+            // Subtracting the target's location makes the point relative to the target, the frame
+            // used by SizingRect.
+            point = point - CropSliceController.GetTarget().GetLocation();
+            if (!CropSliceController.Feedback.SizingRect.Contains(point))
+                return ClickOutcome.OutsideSizingRect;
+
+            return point.IsEmpty(true) ? ClickOutcome.EmptyPoint : ClickOutcome.AddsSlice;
         }
 
         public void StartSlicing()
@@ -178,6 +248,8 @@
                 _isNowSlicing = false;
                 EditModes.Select.OnMouseDown(button, true, false, false);
                 SetInitialSelection(Controller);
+                // The new controller can have another target, rectangle and slicing state.
+                RefreshCursor();
                 _awaitingDoubleClick = false;
                 return true;
             }
@@ -190,35 +262,36 @@
 
         public override bool OnMouseClick()
         {
-            if (CropSliceController == null)
-                return false;
-
-            var point = GetMousePoint();
-            // Subtracting the target's location makes the point relative to the target, the frame
-            // used by SizingRect and AddSlice.
-            point = point - CropSliceController.GetTarget().GetLocation();
-            if (!CropSliceController.Feedback.SizingRect.Contains(point))
-            {
-                // A click outside the sizing rectangle ends cropping without applying and is
-                // consumed.
-                CropSliceController.Finish(false);
-                return true;
-            }
-
-            // A point that IsEmpty(true) reports as empty adds no slice and leaves the click
-            // unhandled.
-            if (point.IsEmpty(true))
-                return false;
-
-            // The slice type is read from SliceSettings at click time.
-            CropSliceController.AddSlice(point, SliceSettings.CurrentSliceType());
-            return true;
+            switch (GetClickOutcome())
+            {
+                case ClickOutcome.OutsideSizingRect:
+                    // A click outside the sizing rectangle ends cropping without applying and is
+                    // consumed.
+                    CropSliceController.Finish(false);
+                    return true;
+
+                case ClickOutcome.AddsSlice:
+                    // AddSlice takes the point relative to the target, as GetClickOutcome tests it.
+                    var point = GetMousePoint();
+                    point = point - CropSliceController.GetTarget().GetLocation();
+                    // The slice type is read from SliceSettings at click time.
+                    CropSliceController.AddSlice(point, SliceSettings.CurrentSliceType());
+                    return true;
+
+                default:
+                    // No controller, or a point that IsEmpty(true) reports as empty.
+                    return false;
+            }
         }
 
         public override void Paint(GraphicsData graphics)
         {
             if (IsMouseOver())
+            {
+                // The mouse position is drawn here, so the cursor is brought up to date with it.
+                RefreshCursor();
                 DrawMousePosition(graphics, GetMousePoint());
+            }
 
             base.Paint(graphics);
         }
